The portal cutscene locks the player's input at the start and then, once the portal animation is playing, waits for PORTALIN_OVER with no limit. If that event never arrives, the player is stuck: input stays locked and the next scene never loads. Level designers should be able to set, per portal, the longest time to wait for the event, after which the cutscene hides the player and carries on to its normal ending. If the event turns up after that, it must not replay the hiding step. Portals that set no limit should behave exactly as they do today.

The cutscene is a step machine driven by Update, and most of its steps move themselves along. Step 2 is the exception. Its case holds nothing but comments and a break, so the only way out of it is PORTALIN_OVER reaching PlayerDisableAction, which hides the player and advances index. That makes one animation event the single thing holding the whole ending together.

The cost of missing that event is high because of where it falls. Step 0 has already hidden the HUD and locked input, and the unlock comes only after step 3, together with the scene load. An animation clip that loses its event, or a state change that cuts the clip short before the event fires, would leave the player looking at a zoomed-in portal with no controls. Nothing in step 2 notices that time is passing.

I want a per-portal limit on that wait, set in the inspector next to the other public fields. It is a float in seconds called MaxPortalAnimationWait, with a default of 0, and zero or less means no limit. The default matters: existing scenes have no stored value for the field, so they pick up 0 and keep waiting for the event as they do now. The cutscene test builds its portal with AddComponent and sets only the fields that exist today, so it also runs without a limit. MoveCharacter merely calls BeginMagicalPortalEnd, whose signature does not change.

The timer belongs in step 1, right after the player's animation is started, because that is the moment from which the event is expected. Starting it any earlier would charge the camera pan against the limit, and a portal with a long CamTravelTime would then need a larger number for no good reason. I start it after index has moved to 2, so the timer never exists while the machine is still in an earlier step.

I considered counting elapsed time inside case 2 itself, since Update already visits it every frame. That would work, but the class handles its other delays with coroutines and WaitForSeconds, and a coroutine leaves the step free of bookkeeping. WaitForSeconds also follows the time scale, so a game paused through the time scale does not use up the limit while the animation is probably frozen as well. The trade-off is that deactivating the portal object during the wait stops the coroutine; I accept that, as the aim is to cover a missing event and not a portal that is switched off halfway through.

When the timer fires it must first find out whether it is still needed. If the event came in time, index has already left 2, so the coroutine checks for exactly that value and otherwise ends quietly. If index is still 2, it does the same work the event would have done: show the hiding effect, play the PortalIn sound, hide the player and advance. I move that work into a private method that both paths share, so a timed-out portal ends the same way as a normal one and step 3 needs no special case.

The less obvious case is an event that arrives after the limit. A designer may pick a value slightly too short, or the clip may simply run late, and PORTALIN_OVER would then run the hiding step a second time, with its effect and sound in the middle of the closing camera move. So the timeout sets a flag, and PlayerDisableAction returns early when it is set. I prefer this to making PlayerDisableAction insist on index being 2, because it is public and that check would change what it does for portals that have no limit. The flag can only become true through a timeout.

Take a limit of 4 and an event that never comes. Under the present lines index stays at 2 and the cutscene never ends. Under the new ones, 4 seconds after the animation starts the coroutine finds index at 2, sets the flag, hides the player and moves index to 3, and Update then runs the closing step. If the event arrives at 1.5 seconds instead, the hiding step runs at that point, and the timer finds a different index at 4 seconds and does nothing.

Tests should pin down four cases: with the default of 0 the machine stays in step 2 until the event; with a positive limit and no event, the hiding effect becomes active and the closing step is reached; an event before the limit runs the hiding step once; and an event after the limit changes nothing further. The last two are best checked by counting PortalIn sounds or by switching the effect off by hand and confirming that it stays off.

Two comments also need attention. The summary at the top says step 2 idles until the event, which would no longer be the whole truth, and the remark inside case 2 should point to the timeout, since the case body itself still does nothing. Anyone choosing a value should make it comfortably longer than the animation, because a limit shorter than the clip cuts it off, and the comment on the field says so.

@@ -2,9 +2,10 @@
  * Runs the portal cutscene as a step machine that Update advances while isShowCutScene is set.
  * BeginMagicalPortalEnd starts it. Step 0 hides the HUD, locks input and pans the camera, and step
  * 1 waits for the pan, then starts the player's portal animation. Step 2 idles until the
- * PORTALIN_OVER event calls PlayerDisableAction, which hides the player and advances index. Step 3
- * pulls the camera back, saves the portal as active and, five seconds later, unlocks input and
- * loads the next scene.
+ * PORTALIN_OVER event calls PlayerDisableAction, which hides the player and advances index. If
+ * MaxPortalAnimationWait is set and the event has not come by then, PortalAnimationTimeout does the
+ * same in its place. Step 3 pulls the camera back, saves the portal as active and, five seconds
+ * later, unlocks input and loads the next scene.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,14 @@
     public GameObject MainPortalEffectObj;
     public GameObject VerticalRaysObj;
     public GameObject EffectHiddingPlayerObj;
+
+    // Longest time, in seconds, to wait for PORTALIN_OVER once the player's portal animation has
+    // started. Keep it longer than the animation, or the animation is cut short. Zero or less
+    // waits for the event without a limit.
+    public float MaxPortalAnimationWait = 0f;
+
+    // Set when the cutscene went on without PORTALIN_OVER, so that a late event is ignored.
+    private bool hasPortalWaitTimedOut;
 
     public static MagicalPortalInManager MagicalPortalInRef;
     UnityAction TempListener1;
@@ -87,12 +96,19 @@
                     GetComponent<PlayAudio>().PlaySound(AudioClipCollection.ClipName.PortalIn_AirLock);
                     MapMakerNew.MapMakerRef.MainPlayerObj.GetComponent<MoveCharacter>().PlayMagicalPortalEndAnimation();
                     index++;
+
+                    // Timed from the start of the animation, so the camera pan does not count.
+                    if (MaxPortalAnimationWait > 0f)
+                    {
+                        StartCoroutine(PortalAnimationTimeout(MaxPortalAnimationWait));
+                    }
                 }
                 break;
             case 2:
                 //WE USE the Animation event here
                 //when the animation finnishes, disable the player animation 
                 //Wait for player hide animation
+                //PortalAnimationTimeout ends this wait if the event does not come in time
                 break;
             case 3:
                 PanZoomCamera.PanZoomCameraRef.ZoomPanCamera(CamTargetPosition, 10, 5);
@@ -111,7 +127,39 @@
         }
     }
 
+    /// <summary>
+    /// Called by the PORTALIN_OVER event when the player's portal animation has finished.
+    /// </summary>
     public void PlayerDisableAction()
+    {
+        // The timeout has already hidden the player; doing it again would replay the effect and
+        // sound during the ending.
+        if (hasPortalWaitTimedOut)
+        {
+            return;
+        }
+
+        HidePlayerAndAdvance();
+    }
+
+    /// <summary>
+    /// Takes the place of PORTALIN_OVER when the event has not arrived within waitTime seconds.
+    /// </summary>
+    IEnumerator PortalAnimationTimeout(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+
+        // Any other step means the event came in time and the cutscene has moved on.
+        if (index != 2)
+        {
+            yield break;
+        }
+
+        hasPortalWaitTimedOut = true;
+        HidePlayerAndAdvance();
+    }
+
+    void HidePlayerAndAdvance()
     {
         EffectHiddingPlayerObj.SetActive(true);
         GetComponent<PlayAudio>().PlaySound(AudioClipCollection.ClipName.PortalIn);
